The audio manager can only fire one-shot clips. Music sent to the BackgroundMusic group never loops. Asking for the same track again starts a second overlapping copy on a new source, and there is no way to switch, pause or stop the track from code. Scenes need one steady music track per group. Re-requesting the current track should leave it running, a different track should replace it, and the game should be able to pause, resume or stop it. All of this must leave the existing one-shot PlaySound and PlayUISound behaviour unchanged.

Today every sound goes through one path. AudioManager.PlaySound finds the groups whose SoundModuleType matches and calls the helper's PlaySound. That call takes the first AudioSource in m_AudioSourceList that is not playing, or creates a new one named after the module type and the list count plus one. No source ever has loop set, and nothing in the file stops, pauses or replaces a sound. The BackgroundMusic member exists and the scene setup builds one SoundGroup per module type up to Max, so a music group is present. Used for music, though, that group behaves exactly like the effect groups.

Here is a concrete case. Calling PlaySound(SoundModuleType.BackgroundMusic, "海浪声") loads "Sound/海浪声" and, with an empty list, creates "BackgroundMusic1" playing it once. A second call while it still plays skips that busy source and creates "BackgroundMusic2", so two copies of the same track overlap, and both fall silent when the clip ends. A caller cannot tell the helper "this is the track, keep it going". Nor can it stop the track before a scene change.

The simplest idea the code suggests is to set loop on whatever source PlaySound picks. That fails because of the reuse rule. A looping source is always isPlaying while running, so it would not be reused, but it could never be stopped either. Once paused it reports isPlaying as false like any idle source, so the next one-shot request would grab it, swap its clip and play a sound effect on a looping source. Music and one-shots need different lifetimes, so I give each SoundHelper a single dedicated m_LoopAudioSource that lives outside m_AudioSourceList. The PlaySound overloads only walk that list, so they can never touch the loop source, and the naming of one-shot sources by list count stays as it is.

The helper gains PlayLoop with an AudioClip overload and a string overload, plus StopLoop, PauseLoop and an IsLoopPlaying property. PlayLoop creates the loop source on first use, named after the module type plus "Loop", so the music group gets "BackgroundMusicLoop". It is parented under the helper like the other sources, has loop set to true and starts at m_Volume. If the requested clip is the one already on the source and it is playing, the call returns and the track keeps running without a restart. Any other clip stops the source, assigns the new clip and plays it. A null clip returns early and leaves the current loop alone, which matches how PlaySound ignores null clips. It also means a missing asset does not silence the music.

Pausing needs its own state. AudioSource.isPlaying is false both after Pause and after Stop, so the helper cannot tell a paused track from a stopped one by asking the source. I keep a m_IsLoopPaused flag. PauseLoop(true) pauses only when a clip is loaded and the track is not already paused. PauseLoop(false) unpauses only when it was paused. PlayLoop with the same clip while paused unpauses rather than restarting, because a caller asking for the current track again most likely wants it audible from where it was. StopLoop clears the flag, stops the source and sets its clip to null. After a stop, asking for the same clip therefore counts as a new track and starts from the beginning instead of being treated as already running.

A loop source might be destroyed from outside, for example by someone deleting the child object. The null check then creates a fresh one, and I reset m_IsLoopPaused at that point so a stale flag cannot make the next PlayLoop call UnPause on a new source that never played. I keep the file's habit of checking the AddComponent result for null even though it should not fail.

Volume has to reach the new source. OnVolumeValueChange currently walks m_AudioSourceList only, so an inspector edit to the music group's volume would miss the loop source. I add a direct assignment to m_LoopAudioSource after the loop. Its summary, which promises every live source, stays true. The comment on m_Volume says it is the starting volume for newly created sources. That also holds for the loop source, and I say so there.

On the manager side, PlaySound(SoundModuleType, AudioEnum) resolves the clip through AudioClips inline. The looping entry point needs the same lookup, so I move it into a private GetClip that checks the cache, otherwise loads AudioAsset.AssetPath by the enum's integer value and stores the result, null included. PlaySound calls GetClip inside the same per-group branch as before. When no group matches, nothing is loaded or cached, just as now. With several matching groups, the first loads and the rest hit the cache. PlaySound's observable behaviour does not change. The AudioAsset.AssetPath comment names PlaySound as the only indexer, which stops being true, so I reword it to cover any load by enum.

AudioManager then gets PlayLoopSound with a string overload and an AudioEnum overload, mirroring PlaySound. Both walk every group of the type and skip groups without a helper. The enum overload returns early on AudioEnum.None, as PlaySound does. StopLoopSound and PauseLoopSound apply to every group of a type. PlayMusic, StopMusic and PauseMusic are thin wrappers fixed to BackgroundMusic, since that is what nearly every caller will want. The loop overloads carry a Button attribute like PlaySound's, so they can be tried in the inspector. The file header gains a sentence about the looping path.

I considered letting AudioEnum.None mean "stop the music" in PlayMusic. It is tempting, but everywhere else None is a silent no-op, including PlayUISound and PlaySound. Giving it a different meaning in one method would surprise callers. StopMusic is the explicit way. I also considered cross-fading with DOTween, which is imported but unused. That would require killing tweens on volume changes and tracking a second fading-out source. It is a separate feature, and a hard cut is correct for now.

Existing callers are untouched. Anim's call to PlayUISound with AudioEnum.对话框从上 still routes through PlaySound on the UISound group. The scene setup that allocates SoundGroups of length Max and fills them with SoundGroup values compiles and behaves as before, because SoundGroup gains no members. ClickHandler is unchanged.

Under the new lines, the example becomes PlayLoopSound(SoundModuleType.BackgroundMusic, "海浪声") called twice. The first call creates "BackgroundMusicLoop" and plays the clip with loop on. The second finds the same clip playing and returns, so one copy keeps looping. A following PlaySound(SoundModuleType.BackgroundMusic, "海浪声") still goes the old one-shot way and creates "BackgroundMusic1", because the loop source is not in the list. With PauseMusic(true) then PlayMusic on the same enum, the track resumes from where it paused instead of restarting.

A test should pin down the following. Repeating PlayLoop with one clip creates a single source and never restarts it. A different clip replaces the track on that same source. PauseLoop followed by PlayLoop with the same clip unpauses it. StopLoop followed by PlayLoop with the same clip starts it fresh. PlaySound never reuses the loop source while it is paused. OnVolumeValueChange reaches the loop source. A null clip leaves the running loop untouched.

@@ -4,7 +4,9 @@
  * overloads find every group whose type matches and pass the clip to that group's helper. The
  * helper reuses an idle AudioSource or adds a new one. Clips requested by AudioEnum are loaded
  * through AudioAsset.AssetPath and cached in AudioClips by enum name, while ClickHandler plays a
- * UI sound on pointer clicks and SoundGroup forwards inspector volume edits to its helper.
+ * UI sound on pointer clicks and SoundGroup forwards inspector volume edits to its helper. Music and
+ * other looping sounds go through PlayLoopSound or PlayMusic, which give each helper one looping
+ * source kept apart from its one-shot sources so the track can be switched, paused or stopped.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -99,12 +101,22 @@
     {
         private SoundModuleType m_SoundModuleType;
         /// <summary>
-        /// Used as the starting volume for newly created sources; sources that are reused keep
-        /// whatever volume they already had.
+        /// Used as the starting volume for newly created sources, the looping source included;
+        /// sources that are reused keep whatever volume they already had.
         /// </summary>
         private float m_Volume;
         [SerializeField]
         private List<AudioSource> m_AudioSourceList = new List<AudioSource>();
+        /// <summary>
+        /// The single looping source of this helper. It is kept out of m_AudioSourceList so the
+        /// PlaySound overloads never reuse it for a one-shot clip, even while it is paused.
+        /// </summary>
+        private AudioSource m_LoopAudioSource;
+        /// <summary>
+        /// True while the looping track is paused, since a paused AudioSource reports isPlaying
+        /// as false just like a stopped one.
+        /// </summary>
+        private bool m_IsLoopPaused;
 
         public SoundModuleType SoundModuleType
         {
@@ -122,6 +134,13 @@
             {
                 m_Volume = value;
             }
+        }
+        /// <summary>
+        /// True while the looping source exists and is playing; false when it is paused or stopped.
+        /// </summary>
+        public bool IsLoopPlaying
+        {
+            get { return m_LoopAudioSource != null && m_LoopAudioSource.isPlaying; }
         }
         void Start()
         {
@@ -232,13 +251,103 @@
                 }
                 audioSource.volume = volume;
             }
+            if (m_LoopAudioSource != null)
+            {
+                m_LoopAudioSource.volume = volume;
+            }
+        }
+        /// <summary>
+        /// Plays the clip on the helper's looping source, creating that source on first use.
+        /// Asking for the clip that is already looping leaves it running, and asking for it while
+        /// it is paused resumes it where it stopped; any other clip restarts the loop with the new
+        /// clip. A null clip plays nothing and leaves the current loop untouched.
+        /// </summary>
+        public void PlayLoop(AudioClip clip)
+        {
+            if (clip == null)
+            {
+                return;
+            }
+            if (m_LoopAudioSource == null)
+            {
+                m_IsLoopPaused = false;
+                m_LoopAudioSource = new GameObject(m_SoundModuleType.ToString() + "Loop").AddComponent<AudioSource>();
+                if (m_LoopAudioSource == null)
+                {
+                    return;
+                }
+                m_LoopAudioSource.transform.SetParent(transform);
+                m_LoopAudioSource.loop = true;
+                m_LoopAudioSource.volume = m_Volume;
+            }
+            if (m_LoopAudioSource.clip == clip)
+            {
+                if (m_IsLoopPaused)
+                {
+                    m_LoopAudioSource.UnPause();
+                    m_IsLoopPaused = false;
+                    return;
+                }
+                if (m_LoopAudioSource.isPlaying)
+                {
+                    return;
+                }
+            }
+            m_LoopAudioSource.Stop();
+            m_LoopAudioSource.clip = clip;
+            m_LoopAudioSource.Play();
+            m_IsLoopPaused = false;
+        }
+        /// <summary>
+        /// Loads the clip from AudioManager.AssetPath plus assetName, as PlaySound does, and loops
+        /// it. If no clip is found, the current loop is left as it is.
+        /// </summary>
+        public void PlayLoop(string assetName)
+        {
+            PlayLoop(Resources.Load<AudioClip>(AudioManager.AssetPath + assetName));
+        }
+        /// <summary>
+        /// Stops the looping track and forgets its clip, so the next PlayLoop starts from the
+        /// beginning even with the same clip.
+        /// </summary>
+        public void StopLoop()
+        {
+            m_IsLoopPaused = false;
+            if (m_LoopAudioSource == null)
+            {
+                return;
+            }
+            m_LoopAudioSource.Stop();
+            m_LoopAudioSource.clip = null;
+        }
+        /// <summary>
+        /// Pauses or resumes the looping track. Nothing happens when no track is loaded, when
+        /// pausing a track that is already paused, or when resuming one that is not paused.
+        /// </summary>
+        public void PauseLoop(bool pause)
+        {
+            if (m_LoopAudioSource == null || m_LoopAudioSource.clip == null)
+            {
+                return;
+            }
+            if (pause && !m_IsLoopPaused)
+            {
+                m_LoopAudioSource.Pause();
+                m_IsLoopPaused = true;
+            }
+            else if (!pause && m_IsLoopPaused)
+            {
+                m_LoopAudioSource.UnPause();
+                m_IsLoopPaused = false;
+            }
         }
     }
     public class AudioAsset
     {
         /// <summary>
-        /// Indexed by the integer value of an AudioEnum in AudioManager.PlaySound, so the order of
-        /// entries must match the enum's values.
+        /// Indexed by the integer value of an AudioEnum whenever AudioManager loads a clip by enum,
+        /// for one-shot and looping playback alike, so the order of entries must match the enum's
+        /// values.
         /// </summary>
         public static string[] AssetPath = new string[]{        
             string.Empty,
@@ -325,20 +434,9 @@
             {
                 if (SoundGroups[i].SoundModuleType.Equals(soundGroupName) && SoundGroups[i].Helper != null)
                 {
-                    AudioClip clip = null;
-                    string key = audioEnum.ToString();
-                    // The clip is loaded on the first request only. A null result from
-                    // Resources.Load is stored as well, and the helper ignores null clips.
-                    if (AudioClips.ContainsKey(key))
-                    {
-                        clip = AudioClips[key];
-                    }
-                    else
-                    {
-                        clip = Resources.Load<AudioClip>(AudioAsset.AssetPath[(int)audioEnum]);
-                        AudioClips.Add(key, clip);
-                    }
-                    SoundGroups[i].Helper.PlaySound(clip);
+                    // The clip is loaded on the first request only, and the helper ignores null
+                    // clips.
+                    SoundGroups[i].Helper.PlaySound(GetClip(audioEnum));
                 }
             }
         }
@@ -354,5 +452,93 @@
             }
             PlaySound(SoundModuleType.UISound, audioEnum);
         }
+        /// <summary>
+        /// Returns the clip for audioEnum from AudioClips, loading it through AudioAsset.AssetPath
+        /// on the first request. A null result from Resources.Load is stored as well.
+        /// </summary>
+        private AudioClip GetClip(AudioEnum audioEnum)
+        {
+            AudioClip clip = null;
+            string key = audioEnum.ToString();
+            if (AudioClips.ContainsKey(key))
+            {
+                clip = AudioClips[key];
+            }
+            else
+            {
+                clip = Resources.Load<AudioClip>(AudioAsset.AssetPath[(int)audioEnum]);
+                AudioClips.Add(key, clip);
+            }
+            return clip;
+        }
+        /// <summary>
+        /// Loops the clip on every group of the given type. Requesting the track that is already
+        /// looping in a group leaves it running there.
+        /// </summary>
+        [Button("循环播放声音", ButtonSizes.Medium)]
+        public void PlayLoopSound(SoundModuleType soundGroupName, string assetName)
+        {
+            for (int i = 0; i < SoundGroups.Length; i++)
+            {
+                if (SoundGroups[i].SoundModuleType.Equals(soundGroupName) && SoundGroups[i].Helper != null)
+                {
+                    SoundGroups[i].Helper.PlayLoop(assetName);
+                }
+            }
+        }
+        [Button("循环播放声音", ButtonSizes.Medium)]
+        public void PlayLoopSound(SoundModuleType soundGroupName, AudioEnum audioEnum)
+        {
+            // As in PlaySound, AudioEnum.None does nothing; use StopLoopSound to silence a group.
+            if (audioEnum == AudioEnum.None) return;
+            for (int i = 0; i < SoundGroups.Length; i++)
+            {
+                if (SoundGroups[i].SoundModuleType.Equals(soundGroupName) && SoundGroups[i].Helper != null)
+                {
+                    SoundGroups[i].Helper.PlayLoop(GetClip(audioEnum));
+                }
+            }
+        }
+        /// <summary>
+        /// Stops the looping track of every group of the given type; one-shot sounds keep playing.
+        /// </summary>
+        public void StopLoopSound(SoundModuleType soundGroupName)
+        {
+            for (int i = 0; i < SoundGroups.Length; i++)
+            {
+                if (SoundGroups[i].SoundModuleType.Equals(soundGroupName) && SoundGroups[i].Helper != null)
+                {
+                    SoundGroups[i].Helper.StopLoop();
+                }
+            }
+        }
+        /// <summary>
+        /// Pauses or resumes the looping track of every group of the given type.
+        /// </summary>
+        public void PauseLoopSound(SoundModuleType soundGroupName, bool pause)
+        {
+            for (int i = 0; i < SoundGroups.Length; i++)
+            {
+                if (SoundGroups[i].SoundModuleType.Equals(soundGroupName) && SoundGroups[i].Helper != null)
+                {
+                    SoundGroups[i].Helper.PauseLoop(pause);
+                }
+            }
+        }
+        /// <summary>
+        /// Loops the track on the BackgroundMusic group or groups.
+        /// </summary>
+        public void PlayMusic(AudioEnum audioEnum)
+        {
+            PlayLoopSound(SoundModuleType.BackgroundMusic, audioEnum);
+        }
+        public void StopMusic()
+        {
+            StopLoopSound(SoundModuleType.BackgroundMusic);
+        }
+        public void PauseMusic(bool pause)
+        {
+            PauseLoopSound(SoundModuleType.BackgroundMusic, pause);
+        }
     }
 }
